When a village can't be loaded from local assets, the log doesn't say why. Looking up a village that simply isn't stored locally logs the same line as one whose asset is corrupt, the parser's reason is thrown away, and an asset that yields no village goes unnoticed. Make these cases distinguishable, report the cause, and keep empty villages out of the bulk load.

Both loading paths catch Exception without keeping it, so the log names the asset but never the reason. The single lookup, GetVillageInFile, is worse: it reads textAsset.text without checking that Resources.Load found anything, so a missing asset becomes a null reference exception that the catch turns into "Error loading village filename ...". A malformed asset ends in the same catch with the same words. The first is ordinary, because the village may exist only on the server. The second is broken content that someone has to repair.

Take a lookup for "harbor". With no such asset, the present lines log "Error loading village filename harbor" and return null. With a harbor asset whose JSON is cut off halfway, they log exactly the same line and return null. Under the new lines the first case logs "No local asset for village harbor" on the ordinary channel call, and the second logs "Error loading village harbor: " followed by the parser's message, as an ASSET_ERROR. Both still return null, which matters because the lookup by name that the battle code and the village editor use probably relies on null to move on to the server.

There is a third case that neither path notices: deserialization that finishes without an exception but gives null, which the JSON wrapper probably does for an empty text or a bare null. The bulk loader adds that null to its list, and any code that then reads a village's name from the list would fail far from the cause. The single lookup returns it with no log at all. I raise a FormatException inside the existing try in both places, so this case goes through the same catch and gets the same kind of message. For the bulk load, the result is that such an asset is skipped like any other bad one.

I considered letting the exceptions escape from GetVillageInFile, but its documented contract is to return null, and one bad asset should not break a lookup that can still be answered elsewhere. Moving the parsing into a shared helper is also possible, but the two methods differ in what they do with a failure, and the repeated part is only a few lines. Raising the log level for every failed lookup would be wrong too, since it would report each server-only village as an asset error. I therefore check for the missing asset before the try, and reserve ErrorCh for assets that exist and are bad, matching what the bulk loader already does.

The summary on GetVillageInFile describes the accidental exception for a missing asset, so it has to change as well. A test should pin down that a missing name, a malformed asset and an empty one all return null from the single lookup, that only the last two are logged as errors with a cause, and that a bulk load over a mix of good and empty assets yields only the good ones, with no null entry. Anything that searches logs for the old "village filename" wording would need adjusting.

@@ -102,11 +102,16 @@
 				string text = asset.text;
 				Village newVillage = JsonWrapper.Deserialize<Village>(text);
 				
+				if(newVillage == null)
+				{
+					throw new FormatException("the asset holds no village");
+				}
+
 				villages.Add(newVillage);
 		    }
-		    catch (Exception)
+		    catch (Exception e)
 		    {
-				Logger.ErrorCh("world", ErrorCode.ASSET_ERROR, "Error loading village " + asset.name);
+				Logger.ErrorCh("world", ErrorCode.ASSET_ERROR, "Error loading village " + asset.name + ": " + e.Message);
 		    }
 		}
 
@@ -114,8 +119,8 @@
 	}
 
 	/// <summary>
-	/// Returns null when the asset is missing or its JSON fails to parse. A missing asset surfaces
-	/// as an exception on textAsset.text, which the catch logs.
+	/// Returns null when the asset is missing, fails to parse or holds no village. A missing asset
+	/// is normal, since the village may exist only on the server; the other cases are logged as errors.
 	/// </summary>
 	public static Village GetVillageInFile(string fileName)
 	{
@@ -123,16 +128,27 @@
 		UnityEngine.Object asset = Resources.Load(loadFilePath + "/" + fileName, typeof(TextAsset));
 		TextAsset textAsset = asset as TextAsset;
 
+		if(textAsset == null)
+		{
+			Logger.LogCh("world", "No local asset for village " + fileName);
+			return null;
+		}
+
 		Village village = null;
 
 		try 
 		{
 			string text = textAsset.text;
 			village = JsonWrapper.Deserialize<Village>(text);
-		}
-		catch (Exception)
-		{
-			Logger.LogCh("world", "Error loading village filename " + fileName);
+
+			if(village == null)
+			{
+				throw new FormatException("the asset holds no village");
+			}
+		}
+		catch (Exception e)
+		{
+			Logger.ErrorCh("world", ErrorCode.ASSET_ERROR, "Error loading village " + fileName + ": " + e.Message);
 		}
 
 		return village;
